Moving old settings into their renamed sections can silently destroy a value the user has already set. If the settings file holds a key both under its current section and under an old or renamed one, the live entry is loaded with the user's value. The stale orphan then overwrites it. When several orphans share one key, whichever is processed last wins. Moving should fill in a setting only when the file has no value for it. At most one orphan should feed each setting, and one the mapping names explicitly should win. Stale duplicates should be cleared, and the log should say how many.

MoveRenamed reads BepInEx's non-public OrphanedEntries dictionary. It groups the live definitions by key and looks for a home for each orphan. The callback gets the orphan's unnumbered section and its key. If the callback names a section that has a live entry with that key, that entry is the match. Otherwise a key that lives in exactly one live section matches on its own. When the match sits in a different section from the orphan, the code calls SetSerializedValue on the live entry with the orphan's text, removes the orphan and counts a move. Orphans without a match are removed only when oldSection says their section is old, which for this plugin means numbered. If anything changed, the file is saved.

The flaw is that the move is unconditional. The code never asks whether the live entry already got a value from the file. BepInEx probably takes a value out of the orphan dictionary when an entry is bound and applies it. So by the time MoveRenamed runs, a live entry whose section and key stand in the file already holds the user's value, and nothing in the dictionaries records that.

Take a file containing "[Bleeding]" with "Rate = 10" and also "[3. Bleeding]" with "Rate = 5". That is easy to get when an older version of the plugin wrote the numbered section and the user later edited the new one. Binding Bleeding.Rate loads 10. "3. Bleeding".Rate stays an orphan with text "5". Bare turns it into "Bleeding", and the callback probably answers "Bleeding". The match is found, the sections differ, and the entry is set to "5". The save then writes "Rate = 5". The user's 10 is gone, and the log only reports one value moved.

A second path leads to the same loss. Two orphans can resolve to the same live entry: one through the callback and one through the single-section fallback, or two old sections the callback both maps to one place. Both get applied, and the last one processed wins. That follows the dictionary's enumeration order, probably the order the lines were read, which is not a choice anyone made.

The in-memory state cannot tell "bound with a value from the file" apart from "bound with its default". So I read the file itself. A small helper parses the file at ConfigFilePath the way ConfigFile probably reads it. Each line is trimmed. Blank lines and lines starting with "#" are skipped. A line wrapped in square brackets opens a section. Otherwise the key is whatever stands before the first "=". The helper collects section and key pairs into a set of string tuples. Tuples are already used in Write, and default string equality is ordinal, which should agree with how ConfigDefinition compares. If the file does not exist yet, the set is empty, and moving behaves as it does today except that each entry still takes at most one orphan.

I considered marking entries at bind time instead, by hooking Bind or comparing each value against its default. Hooking Bind reaches into another part of BepInEx just for this. Comparing against defaults is wrong whenever the user deliberately saved the default value. The file on disk is the ground truth, and MoveRenamed runs right after binding, so it still reflects what was loaded.

The same set also solves the second problem. I call it taken: pairs that already hold a value. Before a move, the code adds the target pair to taken. If Add returns false, the entry already had a value from the file, or an earlier orphan in this pass already filled it. In that case the orphan is not applied. Either way the orphan is removed from the dictionary, because its key clearly has a live home now. Leaving it would keep writing a dead duplicate line into the file forever. These are counted separately from moves and from old-section drops.

Which orphan wins should not be left to enumeration order. I split the loop into two passes. The first computes, for every orphan, its match and whether the callback named that match. The second applies them, ordered so that named matches come first. LINQ's OrderBy is stable, so within each group the orphans keep their original order. A value the mapping places on purpose then beats one that only matched because its key is unique. The named flag is set only when the match came from the callback's section. The single-section fallback leaves it false.

Now the second example. Say the orphans are "Old".Rate = 3, which only matches through the fallback, and "3. Bleeding".Rate = 5, which the callback maps to "Bleeding". Say the file has no "[Bleeding]" Rate line. Today the result depends on order: if "Old" is enumerated last, Rate ends up 3. With the change, the named orphan goes first and sets 5, adding the pair to taken. The "Old" orphan then finds the pair taken and is removed without being applied. Both are gone from the dictionary, and the counts are one moved and one skipped. In the first example the new code finds ("Bleeding", "Rate") in the set from the file, keeps 10, and removes the stale orphan.

Several things follow. The save condition has to count skipped orphans too. Otherwise removing only stale duplicates would change the dictionary without writing the file, and the dead lines would stay on disk. The log message gains a third figure, and anyone watching the log will see that change. The method's own comment and the file header both describe the move as unconditional, so I reword them. The comment about the save passing back through SavePrefix stays true.

If the file exists but cannot be read, ReadAllLines throws inside the existing try. The catch logs "Moving old settings:" with the message and nothing is moved. That is the safe result, because moving blind is exactly what clobbers values. The orphans stay where they were and a later start can try again.

Orphans that match nothing behave exactly as before. They are dropped only when oldSection says so and are otherwise left alone. The match.Section != orphan.Section test is kept as it is. The Numbered and Bare helpers are unchanged, and the plugin still passes Numbered as oldSection.

A test should write a temporary config file holding both "[Bleeding]" "Rate = 10" and "[3. Bleeding]" "Rate = 5". It should construct a ConfigFile on it, bind Bleeding.Rate, and call MoveRenamed with a callback that maps "Bleeding" to "Bleeding". It should then assert that the value is still 10 and that the numbered orphan is gone from the saved file. A second case should leave the new section out of the file and supply one named and one fallback orphan for the same key. It should assert that the named value wins whatever order the orphan lines appear in. A third should use a fresh path with no file and confirm that a plain move still happens.

@@ -2,8 +2,9 @@
  * Replaces ConfigFile.Save, for the single file held in Ours, with Write. Write groups live
  * entries and orphaned values by section and orders the sections by their position in Order.
  * Sections not listed go last, in ordinal name order. MoveRenamed carries orphaned values into
- * their new sections and then saves, which passes back through SavePrefix. Bare and Numbered
- * handle section names with a leading number such as "3. ".
+ * their new sections and then saves, which passes back through SavePrefix. It never replaces a
+ * value the file already holds for the new section, and each entry takes at most one orphan.
+ * Bare and Numbered handle section names with a leading number such as "3. ".
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         }
 
         // Orphaned values whose key now lives under another section are moved
-        // there; orphans from old sections are dropped. The file is saved when
+        // there, unless that entry already has a value of its own in the file or
+        // has just taken one from another orphan; such stale orphans are removed
+        // instead. Orphans from old sections are dropped. The file is saved when
         // anything changed.
         internal static void MoveRenamed(ConfigFile cfg, Func<string, string, string> target,
             Func<string, bool> oldSection)
@@ -46,11 +49,16 @@
                 if (orph == null || orph.Count == 0) return;
                 // The same key can exist in several sections, so each key maps to a list.
                 var byKey = cfg.Keys.GroupBy(d => d.Key).ToDictionary(g => g.Key, g => g.ToList());
-                int moved = 0, dropped = 0;
+                // Section and key pairs that already hold a value: those read from the file, and
+                // those filled by an orphan during this pass, so one entry takes one orphan at most.
+                var taken = InFile(cfg);
+                var plans = new List<(ConfigDefinition orphan, ConfigDefinition match, bool named)>();
+                int moved = 0, dropped = 0, stale = 0;
                 foreach (var o in orph.Keys.ToList())
                 {
                     string bare = Bare(o.Section);
                     ConfigDefinition match = null;
+                    bool named = false;
                     List<ConfigDefinition> same;
                     if (byKey.TryGetValue(o.Key, out same))
                     {
@@ -60,33 +68,71 @@
                         // Wounds.Bleed" is moved there.
                         string want = target != null ? target(bare, o.Key) : null;
                         match = want != null ? same.FirstOrDefault(d => d.Section == want) : null;
+                        named = match != null;
                         if (match == null && same.Count == 1) match = same[0];
                     }
-                    if (match != null && match.Section != o.Section)
-                    {
-                        cfg[match].SetSerializedValue(orph[o]);
-                        orph.Remove(o);
-                        moved++;
-                    }
-                    else if (oldSection != null && oldSection(o.Section))
-                    {
-                        orph.Remove(o);
+                    plans.Add((o, match, named));
+                }
+                // An orphan that the callback placed by name claims its entry before one that only
+                // matched by key; otherwise the orphans keep the order they were read in.
+                foreach (var p in plans.OrderBy(q => q.named ? 0 : 1))
+                {
+                    if (p.match != null && p.match.Section != p.orphan.Section)
+                    {
+                        // A pair already taken keeps its value, and the stale orphan is removed.
+                        if (taken.Add((p.match.Section, p.match.Key)))
+                        {
+                            cfg[p.match].SetSerializedValue(orph[p.orphan]);
+                            moved++;
+                        }
+                        else stale++;
+                        orph.Remove(p.orphan);
+                    }
+                    else if (oldSection != null && oldSection(p.orphan.Section))
+                    {
+                        orph.Remove(p.orphan);
                         dropped++;
                     }
                 }
-                if (moved + dropped > 0)
+                if (moved + dropped + stale > 0)
                 {
                     // This save goes through SavePrefix, so when cfg is Ours it is written in
                     // order.
                     cfg.Save();
                     Plugin.mls.LogInfo(string.Format(
-                        "Settings: moved {0} to their new sections, removed {1} old lines.", moved, dropped));
+                        "Settings: moved {0} to their new sections, removed {1} old lines, skipped {2} already set in their new sections.",
+                        moved, dropped, stale));
                 }
             }
             catch (Exception ex)
             {
                 Plugin.mls.LogInfo("Moving old settings: " + ex.Message);
             }
+        }
+
+        // Section and key pairs that stand in the .cfg file on disk. A live entry found here was
+        // bound from the file, so its value is the user's own and is not replaced by an orphan.
+        // Lines are read as ConfigFile reads them: "[Section]" opens a section, "#" starts a
+        // comment, and the key is whatever stands before the first "=". No file gives no pairs.
+        private static HashSet<(string, string)> InFile(ConfigFile cfg)
+        {
+            var found = new HashSet<(string, string)>();
+            string path = cfg.ConfigFilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return found;
+            string section = "";
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2) found.Add((section, parts[0].Trim()));
+            }
+            return found;
         }
 
         internal static string Bare(string section)
